When two players stand at the same distance from the subject, the photo still ranks them one after the other by list order, so the player listed first gets 5 points and the other gets 4. This happens every time the distances are exactly equal, for example when they are still at their reset values of zero. I want an inspector option, off by default, that gives tied players the same points, with an adjustable tolerance for what counts as a tie. Each tied player should still get its own pop text showing the right number. With the option off, scoring and visuals stay exactly as they are.

Right now `SetScores` builds a dictionary from `distanceList`, orders it by distance with `OrderBy`, and walks it with a running `index` into `possibleScores`. Each player gets `possibleScores[index]`, or nothing if the distance is above 100. `OrderBy` is a stable sort, so players with equal distances keep their list order. The first of them gets the higher award and the next one gets the lower award. Nothing in the loop looks back at the previous distance, so a tie is never recognised.

This is unfair and it is easy to hit. `ResetLists` fills `distanceList` with zeros. If a photo is taken before the distances are written, every player is at 0 and the awards still go 5, 4, 3 by index. The same applies to any exact float equality. Take distances [10, 10, 30]. Today player 0 gets 5, player 1 gets 4 and player 2 gets 3, although players 0 and 1 did equally well.

The obvious fix would be to give the tied player the same score and leave everything else alone. The pop texts block that. The Awake comment says pop texts are matched to scores by position: child 0 shows 1 point and child 4 shows 5. SetScores and both loops in ShowPhotoScore index `_popTextRTransforms[score - 1]`, and so does UpdateScore. Two players with 5 points would both write colour and position into child 4, and one of them would get no pop text at all. So score sharing needs a separate way to choose which child a player uses.

I keep the existing mapping as the preferred choice and add a fallback. A small helper, `TakePopSlot`, tries child `score - 1` first. If that child is already taken in this photo, it uses the first free child. The taken children are tracked in a `HashSet<int>` that SetScores clears at the start of each photo. Because a borrowed child shows some other number, I record each child's original text in `_popTextLabels` during Awake. Before placing a child, I set its text to `_popTextLabels[score - 1]`. This copies whatever label format the scene uses, so I never build a label string myself. I set the text every time, not only when borrowing. Otherwise a child that showed "5" in a tied photo would keep that text when it goes back to its own score in the next photo. Whether the children differ in anything else, such as font size, still has to be checked in the scene. If they do, a borrowed child would look slightly different, but only in the tied case.

The result of the helper is stored in `sortedScore`, which becomes a three-value tuple: player id, score and pop slot. The slot is -1 when the player gets no pop text. ShowPhotoScore and UpdateScore currently test `tuple.Item2 > 0` and index with `Item2 - 1`. They now test `tuple.Item3 >= 0` and index with `Item3`. `sortedScore` is private, so no caller depends on its shape. The file's header comment about what it carries stays true.

The tie test is measured from the first player of the current tie group, not from the previous player. Comparing with the previous player would let distances chain into one tie: with tolerance 1, the distances 10, 10.8 and 11.5 would all tie even though 10 and 11.5 are 1.5 apart. I keep `groupDistance` and `groupScore`. When `shareTiedScores` is on, `index > 0` and `keyValuePair.Value - groupDistance <= tieTolerance`, the player gets `groupScore`. Otherwise a new group starts at this player. In that example, 10 and 10.8 both get 5, and 11.5 starts a new group at index 2 and gets 3. I use `<=` so that the default tolerance of 0 still counts exact equality as a tie, which is the main case.

I also move `index++` out of the `score != 0` branch so that it runs for every player. This gives standard competition ranking: after two players share 5, the next one gets `possibleScores[2]`, which is 3, not 4. I checked that the default behaviour does not change. The scoring players always form a prefix of the sorted order, because the first zero comes either from `index >= possibleScores.Length` or from a distance above 100. After that point every later player also has a zero, since the list is sorted ascending. Before that point the old and new counters advance the same way. After it they differ, but every score is 0 either way. With the option off, [30, 10, 150] still gives player 1 five points, player 0 four and player 2 nothing. The pop children are still child 4 and child 3, as before.

The check for distances above 100 runs after the tie check, so it still has the last word. If a group starts at 99.9 and a tied player sits at 100.05, the second player gets 0. A tie therefore cannot carry a player over the distance limit. I think that is the right priority.

There is one new edge case. With more players than pop children, a tie at the bottom can produce more scorers than children. Say six players, where the fifth and sixth are tied and both get 1 point. `TakePopSlot` finds no free child for the sixth and returns -1. The player still gets the point in `scoreList`, but no pop text is shown and the animation loops skip that player. That seems better than taking away a point that was earned or throwing an index error. `_popTextLabels[score - 1]` relies on the existing requirement of at least five children, which the Awake comment states. Any score above the child count was already outside what the file supports.

The walkthrough with [0, 0, 0] and the option on goes like this. Every player is in the first group with `groupScore` 5, so all three get 5. Player 0 takes child 4. Player 1 finds child 4 taken and borrows child 0. Player 2 borrows child 1. All three children get the label of child 4 and the colour of their own player. Each one grows, flies to its player's row and shrinks, because every loop indexes by the stored slot.

The new options go in a separate "Scoring" header next to the existing inspector groups. `shareTiedScores` is a bool that defaults to false. `tieTolerance` is a float that defaults to 0f. Both have tooltips, so a designer can see that the tolerance only matters when sharing is on. The public surface that callers use stays the same. `ResetLists` is untouched, and adding components and calling `ResetLists()` works as before.

Several comments have to change with the code. The file header says the awards are 5, 4, 3, 2 and 1 in that order, so it needs to mention the tie option. The Awake comment has to explain that a tied player borrows a free child and copies the label it needs. The example comment in SetScores gets a tied example. I also add a comment above `TakePopSlot` explaining why it prefers the child that already shows the score: photos without ties look exactly as they do now.

A test should cover several things. With the option off, [30, 10, 150] gives scores 4, 5, 0, and children 3 and 4 are used. With the option on, [10, 10, 30] gives 5, 5, 3 in `scoreList`, and three different children are chosen. With tolerance 1, [10, 10.8, 11.5] shows that ties do not chain. A tie across 100 should leave the farther player at 0. Finally, a child borrowed in one photo should show its own label again in the next photo without ties.

@@ -1,7 +1,8 @@
 /*
  * Turns each photo into points. On the photo-taken event it ranks players by distance, awards 5,
- * 4, 3, 2 and 1 in that order, adds the points to the shared score list and places a coloured pop
- * text near each scoring player. A DOTween sequence then grows the pop texts and flies them to
+ * 4, 3, 2 and 1 in that order (tied players can share points when shareTiedScores is on), adds the
+ * points to the shared score list and places a coloured pop text near each scoring player. A
+ * DOTween sequence then grows the pop texts and flies them to
  * each player's row. When it ends, it hides them and refreshes the list. sortedScore carries the
  * per-player awards from SetScores into these animation steps.
  */
@@ -30,6 +31,12 @@
     public UIScoreListController scoreListController;
     public Camera renderTextureCamera;
 
+    [Header("Scoring")]
+    [Tooltip("Gives players whose distances lie within tieTolerance of each other the same points instead of ranking them by list order.")]
+    public bool shareTiedScores = false;
+    [Tooltip("Largest distance difference that still counts as a tie when shareTiedScores is on.")]
+    public float tieTolerance = 0f;
+
     private Vector2 _screenSize;
     private readonly List<RectTransform> _popTextRTransforms = new List<RectTransform>();
     private readonly List<TMP_Text> _popTextTMPs = new List<TMP_Text>();
@@ -37,12 +44,14 @@
     private void Awake()
     {
         _screenSize = new Vector2(Screen.width, Screen.height);
-        // Pop texts are matched to scores by position: child 0 shows 1 point and child 4 shows 5,
-        // so at least five children are needed.
+        // Pop text labels are read by position: child 0 shows 1 point and child 4 shows 5, so at
+        // least five children are needed. A scoring player normally uses the child showing its
+        // points, and a tied player borrows a free child and copies the label it needs.
         for (int i = 0; i < popTextHolder.childCount; i++)
         {
             _popTextRTransforms .Add(popTextHolder.GetChild(i).GetComponent<RectTransform>());
             _popTextTMPs.Add(popTextHolder.GetChild(i).GetComponent<TMP_Text>());
+            _popTextLabels.Add(_popTextTMPs[i].text);
         }
 
         SimpleEventListenerComponent listener =  gameObject.AddComponent<SimpleEventListenerComponent>();
@@ -70,29 +79,46 @@
             .OrderBy(x => x.Value).ToDictionary(x => x.Key,
                 x => x.Value);
         sortedScore.Clear();
+        _usedPopSlots.Clear();
         index = 0;
+        float groupDistance = 0;
+        int groupScore = 0;
         foreach (var keyValuePair in sortedDistances)
         {
             // Example: distances [30, 10, 150] give player 1 five points and player 0 four, while
-            // player 2 gets nothing because 150 exceeds 100.
+            // player 2 gets nothing because 150 exceeds 100. With shareTiedScores on, distances
+            // [10, 10, 30] give players 0 and 1 five points each and player 2 three.
             var score = index < possibleScores.Length ? possibleScores[index] : 0;
+            // A tie is measured from the first player of its group, so close distances do not
+            // chain into one long tie.
+            if (shareTiedScores && index > 0 && keyValuePair.Value - groupDistance <= tieTolerance)
+            {
+                score = groupScore;
+            }
+            else
+            {
+                groupDistance = keyValuePair.Value;
+                groupScore = score;
+            }
+            index++;
             if (keyValuePair.Value > 100)
             {
                 score = 0;
             }
             scoreList[keyValuePair.Key] += score;
-            sortedScore.Add((keyValuePair.Key, score));
-            if (score != 0)
+            var popSlot = score != 0 ? TakePopSlot(score) : -1;
+            sortedScore.Add((keyValuePair.Key, score, popSlot));
+            if (popSlot >= 0)
             {
                 var playerInfos = playerInfosList[keyValuePair.Key];
                 var playerpos = playerTransforms[keyValuePair.Key].position;
-                _popTextTMPs[score - 1].colorGradient = new VertexGradient(playerInfos.color.Lighter(), playerInfos.color.Darker(), playerInfos.color, Color.white);
+                _popTextTMPs[popSlot].text = _popTextLabels[score - 1];
+                _popTextTMPs[popSlot].colorGradient = new VertexGradient(playerInfos.color.Lighter(), playerInfos.color.Darker(), playerInfos.color, Color.white);
                 var handPos = renderTextureCamera.WorldToScreenPoint(playerpos + Vector3.up);
                 // Projects a point one unit above the player to the screen, then scales it into
                 // the pop text's anchored space. For example, on a 1080x1920 screen a point at
                 // (540, 960) gives (-90, 432).
-                _popTextRTransforms[score-1].anchoredPosition = new Vector2(handPos.x/3 - _screenSize.x / 4,handPos.y/5 + _screenSize.y / 8);
-                index++;
+                _popTextRTransforms[popSlot].anchoredPosition = new Vector2(handPos.x/3 - _screenSize.x / 4,handPos.y/5 + _screenSize.y / 8);
             }
         }
 
@@ -105,19 +131,19 @@
         sequence.AppendInterval(1.4f);
         foreach (var tuple in sortedScore)
         {
-            if (tuple.Item2 > 0)
-            {
-                sequence.Join(_popTextRTransforms[tuple.Item2 - 1].DOScale(1, .2f).SetEase(Ease.OutBack));
+            if (tuple.Item3 >= 0)
+            {
+                sequence.Join(_popTextRTransforms[tuple.Item3].DOScale(1, .2f).SetEase(Ease.OutBack));
             }
         }
 
         sequence.AppendInterval(1);
         foreach (var tuple in sortedScore)
         {
-            if (tuple.Item2 > 0)
+            if (tuple.Item3 >= 0)
             {
                 var pos = scoreListController.GetEntryByID(tuple.Item1).position;
-                sequence.Join(_popTextRTransforms[tuple.Item2 - 1].DOMove(pos, .4f));
+                sequence.Join(_popTextRTransforms[tuple.Item3].DOMove(pos, .4f));
             }
         }
 
@@ -133,15 +159,43 @@
     {
         foreach (var tuple in sortedScore)
         {
-            if (tuple.Item2 > 0)
+            if (tuple.Item3 >= 0)
             {
                 // Shrinks the pop texts away while the rows punch in their new values.
-                _popTextRTransforms[tuple.Item2 - 1].DOScale(0, .2f);
+                _popTextRTransforms[tuple.Item3].DOScale(0, .2f);
             }
         }
         scoreListController.UpdateScoreList();
     }
 
     private readonly int[] possibleScores = new int[] { 5, 4, 3, 2, 1 };
-    private List<(int, int)> sortedScore = new List<(int, int)>();
+    // Player id, awarded score and the pop text child used for it (-1 when none is shown).
+    private List<(int, int, int)> sortedScore = new List<(int, int, int)>();
+    private readonly List<string> _popTextLabels = new List<string>();
+    private readonly HashSet<int> _usedPopSlots = new HashSet<int>();
+
+    // Prefers the child that already shows this score, so photos without ties look exactly as
+    // before, and falls back to the first free child when a tied player has taken it.
+    private int TakePopSlot(int score)
+    {
+        int slot = score - 1;
+        if (slot < 0 || slot >= _popTextTMPs.Count || _usedPopSlots.Contains(slot))
+        {
+            slot = -1;
+            for (int i = 0; i < _popTextTMPs.Count; i++)
+            {
+                if (!_usedPopSlots.Contains(i))
+                {
+                    slot = i;
+                    break;
+                }
+            }
+        }
+
+        if (slot >= 0)
+        {
+            _usedPopSlots.Add(slot);
+        }
+        return slot;
+    }
 }
